Every device video source provider has to supply its own `Devices` list today. The base class raises `DeviceAvailable` and `DeviceUnavailable` on request, but nothing ties those events to the list, so each provider must work out by itself what changed after a hardware scan. It is then easy to announce a device twice, or to raise an event that `Devices` contradicts.

Let the base class optionally keep the list, accept single arrivals and removals as well as complete scan results, and announce only real changes. Providers that supply their own `Devices` and raise the events directly must keep working unchanged.

The base class declares `Devices` as abstract, and its event helpers only forward what they are given: `RaiseDeviceAvailable` with event arguments invokes `DeviceAvailable`, and `RaiseDeviceUnavailable` does the same for the other event. Neither helper looks at `Devices`. The agreement between the list and the events is therefore left to each derived provider, although that agreement is exactly what a subscriber relies on when it reads `Devices` once and then follows the events.

The difficult case is a rescan. A provider that enumerates hardware gets a complete set of devices, not a set of changes, so it has to compare that set with the previous one. The comparison does not depend on the kind of device, apart from the question of whether two `ICaptureDevice` objects stand for the same hardware. That makes the base class the right home for it, with the one device-specific question left open for derived classes to answer.

I make `Devices` virtual and back it with a private `_devices` list. A derived class that overrides `Devices` today still compiles and still returns its own result. The price is that the compiler no longer forces a new provider to supply the property, so a provider that neither overrides it nor reports devices has an empty list. I accept that, because the alternative is a second base class that existing providers would have to move to, and the class remarks can state the two ways of working.

Reporting goes through three protected methods. `TrackDevice` adds a device and announces it, `UntrackDevice` removes a device and announces that, and `SynchronizeDevices` takes a complete scan. I do not put the bookkeeping into the existing raise helpers. A provider that keeps its own list may raise an event repeatedly on purpose, and filtering there would silently change what its subscribers receive.

Take a tracked list of A and B, and a scan that returns B2 and C, where B2 is a new object for the same hardware as B. The present base class has no operation for this, and a provider that simply raises `DeviceAvailable` for everything it finds announces B2 although B is already known. With `SynchronizeDevices`, A is reported through `DeviceUnavailable`, C is reported through `DeviceAvailable`, and `Devices` then yields B and C. An identical second scan raises nothing.

That example depends on B2 being recognised as B. `IsSameDevice` is virtual and uses `Equals` by default, which is reference equality unless the device type overrides it. A provider that creates new device objects on each scan probably needs to override it, for instance to compare a hardware identifier. I prefer this to an `IEqualityComparer` passed to the constructor, because it needs no further constructor and no consistent hash code. The search is linear, which is fine for the handful of capture devices a machine usually has.

When a scan returns an equal device, the tracked instance stays in the list and the new one is ignored. Consumers may still hold the first object, so replacing it without an event would leave them with something that `Devices` no longer contains. For the same reason `UntrackDevice` raises the event with the tracked instance, not with the argument it was given. Untracking with B2 therefore reports B, which is the object that was announced earlier.

All access to `_devices` is under `SyncRoot`, which the constructor already creates as a dedicated lock object. The events are raised after each method has released the lock, so a slow handler does not block another thread that reads `Devices`. C# locks are reentrant, however, so a derived class that calls these methods while it already holds `SyncRoot` still runs the handlers under the lock. The `Devices` getter returns an array copy, so a caller can enumerate it while devices come and go.

`SynchronizeDevices` could compute all changes under one lock and raise the events afterwards, but I build it from `UntrackDevice` and `TrackDevice` instead. Each step then changes one device and announces it before the next step begins. If a handler throws, the exception reaches the provider, and the devices not yet processed are also not yet recorded, so the next scan announces them. With one combined update they would already be in the list, and their events would be lost for good.

The scan result is copied into a list before anything else happens, because enumerating it may query hardware and should not run under the lock or run twice. A null entry is rejected before the first change, so a bad scan leaves the list as it was. Duplicates within one scan are harmless, since the second `TrackDevice` call finds the first entry and returns false. An empty scan is valid and removes every tracked device.

One limit remains with several threads. Because events are raised outside the lock, a thread that tracks a device and another that untracks it can deliver their two events in the opposite order. A scan that is already out of date can also bring back a device that was removed meanwhile, until the next scan corrects it. Holding the lock during delivery would fix the order but invite deadlocks in handlers, so providers should report changes from one thread when the order matters.

Tests need a small derived provider that leaves `Devices` alone and exposes the protected methods. They should pin down the A and B example with an overridden `IsSameDevice`, including that B and not B2 remains, and that a repeated scan is silent. Further cases are a scan with a null entry that changes nothing, an empty scan, a throwing handler followed by a second scan, and a handler that reads `Devices` and finds it in agreement with the event. A provider that overrides `Devices` and raises events directly should also be covered, to show that the old way still works.

@@ -11,6 +11,11 @@
     /// </summary>
     /// <inheritdoc />
     /// <typeparam name="TVideoSource">Type of video source.</typeparam>
+    /// <remarks>
+    /// Derived providers either override <see cref="Devices"/> and raise the events themselves, or
+    /// leave the list to this class and report changes through <see cref="TrackDevice"/>,
+    /// <see cref="UntrackDevice"/> and <see cref="SynchronizeDevices"/>.
+    /// </remarks>
     public abstract class DeviceVideoSourceProvider<TVideoSource> : IDeviceVideoSourceProvider where TVideoSource : class, IDeviceVideoSource {
 
         /// <summary>
@@ -20,6 +25,7 @@
             // A dedicated lock object is used, so locking on SyncRoot does not contend with locks
             // taken on the provider instance.
             SyncRoot = new object();
+            _devices = new List<ICaptureDevice>();
             // This default and the null check in the setter keep DefaultSettingFilter from ever
             // being null.
             _settingFilter = FilterAllowAll.Instance;
@@ -45,6 +51,22 @@
         }
 
         /// <summary>
+        /// Adds device to the tracked list and raises <see cref="DeviceAvailable"/> event.
+        /// </summary>
+        /// <param name="device">Capture device.</param>
+        /// <returns><c>true</c> if device was added, <c>false</c> if it is already tracked.</returns>
+        protected bool TrackDevice(ICaptureDevice device) {
+            Verify.Argument.IsNotNull(device, nameof(device));
+            lock (SyncRoot) {
+                if (IndexOfDevice(device) >= 0) return false;
+                _devices.Add(device);
+            }
+            // Raised outside of the lock, so handlers do not block other users of SyncRoot.
+            RaiseDeviceAvailable(device);
+            return true;
+        }
+
+        /// <summary>
         /// Raises <see cref="DeviceUnavailable"/> event.
         /// </summary>
         /// <param name="device">Capture device.</param>
@@ -60,6 +82,48 @@
             DeviceUnavailable?.Invoke(this, eargs);
         }
 
+        /// <summary>
+        /// Removes device from the tracked list and raises <see cref="DeviceUnavailable"/> event.
+        /// </summary>
+        /// <param name="device">Capture device.</param>
+        /// <returns><c>true</c> if device was removed, <c>false</c> if it is not tracked.</returns>
+        protected bool UntrackDevice(ICaptureDevice device) {
+            Verify.Argument.IsNotNull(device, nameof(device));
+            ICaptureDevice tracked;
+            lock (SyncRoot) {
+                var index = IndexOfDevice(device);
+                if (index < 0) return false;
+                tracked = _devices[index];
+                _devices.RemoveAt(index);
+            }
+            // Handlers get the instance which was announced earlier, not the equal one passed here.
+            RaiseDeviceUnavailable(tracked);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the tracked list in line with a complete scan and raises events for the differences.
+        /// </summary>
+        /// <param name="detected">All devices which are currently present.</param>
+        protected void SynchronizeDevices(IEnumerable<ICaptureDevice> detected) {
+            Verify.Argument.IsNotNull(detected, nameof(detected));
+            // Enumeration may query hardware, so it is done once and without holding the lock.
+            var found = new List<ICaptureDevice>(detected);
+            Verify.Argument.IsTrue(found.TrueForAll(item => item != null), nameof(detected), "Detected devices contain null.");
+            ICaptureDevice[] known;
+            lock (SyncRoot) {
+                known = _devices.ToArray();
+            }
+            // Devices are processed one by one: if a handler throws, the remaining differences are
+            // not recorded yet and the next scan reports them.
+            foreach (var device in known) {
+                if (!found.Exists(item => IsSameDevice(item, device))) UntrackDevice(device);
+            }
+            foreach (var device in found) {
+                TrackDevice(device);
+            }
+        }
+
         /// <inheritdoc />
         public event EventHandler<DeviceEventArgs> DeviceAvailable;
 
@@ -67,7 +131,16 @@
         public event EventHandler<DeviceEventArgs> DeviceUnavailable;
 
         /// <inheritdoc />
-        public abstract IEnumerable<ICaptureDevice> Devices { get; }
+        public virtual IEnumerable<ICaptureDevice> Devices {
+            get {
+                // A copy is returned, so it can be enumerated while devices come and go.
+                lock (SyncRoot) {
+                    return _devices.ToArray();
+                }
+            }
+        }
+
+        private readonly List<ICaptureDevice> _devices;
 
         /// <inheritdoc />
         public object SyncRoot { get; }
@@ -114,6 +187,21 @@
         /// <inheritdoc />
         public abstract string Description { get; }
 
+        /// <summary>
+        /// Checks if two objects represent the same physical device.
+        /// </summary>
+        /// <param name="first">First device.</param>
+        /// <param name="second">Second device.</param>
+        /// <returns><c>true</c> if both objects represent the same device.</returns>
+        protected virtual bool IsSameDevice(ICaptureDevice first, ICaptureDevice second) {
+            return Equals(first, second);
+        }
+
+        // Must be called with SyncRoot locked.
+        private int IndexOfDevice(ICaptureDevice device) {
+            return _devices.FindIndex(item => IsSameDevice(item, device));
+        }
+
         /// <inheritdoc />
         public override string ToString() {
             // The display text is Name, whatever the derived provider returns.
